The MTU of an iSCSI host port is available only as text, so anyone who wants to compare frame sizes, for example to spot a port without jumbo frames, has to parse that text first. We want the MTU readable as a number too, with an unmistakable value when the text holds no usable size. The existing text must stay exactly as it is.

The MTU is stored in m_strMaxTransmissionUnit, and the comment on that field admits the cost: callers must parse it before comparing sizes. The setter stores whatever it is given, so nothing in the class turns the text into a size. Each consumer that wants to ask whether a port runs jumbo frames has to settle for itself how to treat a trailing unit or a value that was never filled in. Comparing the strings directly goes wrong without any error: ordinally, "9000" sorts after "16000".

Changing MaxTransmissionUnit to an int would be the blunt answer, but it would break whatever assigns or displays the text today, and it would lose any unit that came with the value. I prefer to leave the string alone and add a read-only companion, MaxTransmissionUnitSize, computed from it on each read. A second stored field would have to be kept in step with the setter, whereas a computed value cannot drift and adds no new state to a serialized object. The controller DTO interface exposes its host ports as a list of this concrete class, so the property is reachable from there without touching any interface.

The rule is deliberately narrow: split on whitespace, take the first piece, and accept it only if the whole piece is a non-negative integer. With "1500 bytes", the present lines give a caller just that string, while the new property gives 1500 and MaxTransmissionUnit still returns "1500 bytes". With "unknown", the text also stays as it is and the number is -1, the value the integer fields use for unset. I do not want to pull digits out of arbitrary text, because something like "1,500" could then turn into 1. Under this rule it reads as -1, which a caller can recognise as no answer, where a wrong size would pass unnoticed.

The setter accepts null, so the getter has to allow for it and return -1; an empty or blank string yields no pieces and ends the same way. A number too large for an int fails to parse and is also -1, and so is a negative one. A plain "0" stays 0, since it is a value that was actually read. The unit itself is not interpreted, so the result is simply the number as written. Sizes are probably always given in bytes, but that should be checked against real array output.

The field comment has to change as well, because its claim that callers must parse the text stops being true. A test should pin down "1500 bytes", a bare "9000", leading whitespace, "unknown", null, blank text, "1,500" and a negative number, and should confirm that MaxTransmissionUnit returns the assigned string unchanged after the number has been read. If any code walks the public properties by reflection, it will now meet one that has no setter, so that is worth a quick check.

@@ -28,7 +28,8 @@
 		/// </summary>
 		int m_iTCPListeningPort;
 		/// <summary>
-		/// Kept as text, so callers must parse it before comparing sizes.
+		/// Kept as the text that was read, including any unit. Use MaxTransmissionUnitSize to
+		/// compare sizes.
 		/// </summary>
 		string m_strMaxTransmissionUnit;
 		string m_strICMPPingResponses;
@@ -210,6 +211,30 @@
 				m_strMaxTransmissionUnit = value;
 			}
 		}
+		/// <summary>
+		/// The number that MaxTransmissionUnit starts with, e.g. 1500 for "1500 bytes". The unit
+		/// is not interpreted. Reads -1, like the unset integer fields, when the text does not
+		/// start with a plain non-negative number, as with the default "unknown".
+		/// </summary>
+		public int MaxTransmissionUnitSize
+		{
+			get
+			{
+				if (m_strMaxTransmissionUnit == null)
+				{
+					return -1;
+				}
+
+				//a null separator splits on any whitespace
+				string[] strParts = m_strMaxTransmissionUnit.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				int iSize;
+				if (strParts.Length == 0 || !int.TryParse(strParts[0], out iSize) || iSize < 0)
+				{
+					return -1;
+				}
+				return iSize;
+			}
+		}
 		
 		public string ICMPPingResponses
 		{
